The order detail list can show the wrong items. If the detail view is opened for one order and then quickly for another, the first order's reply may arrive after the second request has started. Its rows are then added to the list as well, and a late "网络错误" can appear. The labels of each new row are also found by a scene-wide name lookup. When two rows share a name, one order's item name and price can land on the other order's row. The list should only ever show the items of the order requested last, each on its own row.

Today jz clears the grid, posts WashDetailList with diangdahao as Gid, waits for the reply and then builds one xyxx_ddmx row per entry of MerList. Nothing ties a reply to the run that is current when it arrives. dao_xxxiangqing writes diangdahao and sends jz each time a detail view opens. So two runs can be in flight together when the user moves from one order to the next. Both runs clear the grid at their start. After that, every reply that arrives is turned into rows, in whatever order the server answers.

That alone gives a mixed list. The row code makes it worse. Each new row is named "item" + count, and count restarts at 1 for every reply. The row is then found again with GameObject.Find(o.name), and its labels with GameObject.Find(o.name + "/name") and "/price". These lookups search the whole scene by name. Once two objects called item1 exist, the lookup may return the older one. Other lists in the scene probably name their rows the same way, so there is a second source of clashes.

Take an example. Order A is opened, then order B, and A's reply, with two items, comes in last but one. Under the present lines the grid gets item1 and item2 for A. B's reply, with one item, then creates a new item1. GameObject.Find("item1/name") may hand back A's item1, so B's name and price overwrite A's first row, and B's own row keeps the prefab text. The grid shows three rows, none of them a clean view of B. With the fix, A's reply is dropped when it arrives, because a newer run has started. B's reply builds a single row, and that row's own labels get its data.

I keep a run counter in a private field. Each jz run takes the next number into a local at its very start. After yield return wq, the run compares its number with the field. If they differ, it ends with yield break, before any rows are built and before tishi is touched again. The check sits ahead of the wq.error test on purpose. A stale run whose request failed must not put up "网络错误" over the list of the order that is now current, so it is dropped the same way.

I considered cancelling the older coroutine instead. But jz is reached through SendMessage, which does not hand back a handle to stop, and changing how dao_xxxiangqing starts it is outside this class. I also considered copying diangdahao into a local before the request. That does not help, because the form is already built before the yield, so the Gid sent is fixed anyway. The problem is only which reply gets shown, and a number compared after the yield settles exactly that.

For the rows, the new object o is already in hand. I use o itself as item, and o.transform.Find("name") and o.transform.Find("price") for the labels. Transform.Find searches only the children of that row. The result no longer depends on what else in the scene carries the same name. The rows keep their item1, item2 names and their parent stays UIGrid_xxmx, so anything that relies on those names still works. The comment that says rows are "found again by those names" becomes false and needs rewording. I also mend the file header so it says that a late reply from an earlier run is dropped.

What does not change: the Destroy loop still clears old rows at the start of each run, and its comment about end-of-frame destruction stays true. The request fields, the text cleanup, the label formats and the two tishi messages stay exactly as they are for the run that is current. With a single run in flight, the counter always matches and the output is the same as today. The first run takes number 1 against a starting value of 0, so the check passes.

One edge case: a third run started while two are pending. Only the last number matches the field, so both older replies are dropped whichever order they arrive in. Another: a run whose reply arrives while no newer run exists behaves exactly as before. Because the counter only grows, a dropped run can never become current again.

A test should start jz for one Gid, start it again for another, and then let the first reply complete after the second. It should assert that the grid holds only the second order's rows, with the right name and "单价￥：" text on each. It should also check that tishi stays hidden when the stale request fails. A further case can put an unrelated object named item1 with a "name" child elsewhere in the scene. The test then checks that its label is left untouched while the detail row gets the data.

@@ -2,7 +2,8 @@
  * Shows the item lines of one wash order in UIGrid_xxmx. jz posts WashDetailList with diangdahao
  * as Gid, cleans HTML fragments out of the reply and parses MerList. It then creates one xyxx_ddmx
  * row per item, showing the name and a unit-price-times-quantity line. diangdahao must be set
- * before jz runs; dao_xxxiangqing sets it and then sends jz.
+ * before jz runs; dao_xxxiangqing sets it and then sends jz. When jz is sent again before an
+ * earlier reply arrives, that earlier reply is dropped so only the latest order is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public UIPanel xilaliebiao;
 	public UILabel tishi;
 	private int count = 1;
+	/// <summary>
+	/// Counts jz runs; a reply is only shown when it belongs to the latest run.
+	/// </summary>
+	private int qingqiu = 0;
 	void Start () {
 	
 	}
@@ -33,6 +38,9 @@
 	/// </summary>
 	IEnumerator jz()
 	{
+		// Each run takes a number; an earlier run whose reply arrives later sees a newer
+		// number and drops its reply instead of adding rows to this order's list.
+		int benci = ++qingqiu;
 		tishi.gameObject.SetActive(false);
 		// The panel's clip offset and position are reset to fixed values, paired so the detail
 		// list starts unscrolled.
@@ -57,8 +65,13 @@
             // The only identifying field sent; no user id is included.
             form.AddField("Gid", diangdahao );
             WWW wq = new WWW(jiekou, form);
-                    // The reply is logged only when the request succeeded.
+                    // The reply is logged only when the request succeeded and is still current.
                     yield return wq;
+                    if (benci != qingqiu)
+                    {
+                        // A newer jz has started; its own reply fills the list and sets tishi.
+                        yield break;
+                    }
                     if (wq.error == null)
                     {
                         Debug.Log(wq.text);
@@ -85,18 +98,20 @@
                         JsonData jdItems = jd["MerList"];
                         if (jdItems.Count > 0)
                         {
-                        // Rows are named item1, item2 and so on, and found again by those names to
-                        // fill their labels.
+                        // Rows are named item1, item2 and so on; their labels are taken from each
+                        // new row's own children, not looked up by name across the scene.
                         count = 1;
                             for (int i = 0; i < jdItems.Count; i++)
                             {
                                 GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("xyxx/xyxx_ddmx"));
                                 o.name = "item" + count;
                                 o.transform.parent =GameObject.Find("UIGrid_xxmx").transform;
-                                GameObject item = GameObject.Find(o.name);
-                                UILabel name = GameObject.Find(o.name + "/name").GetComponent<UILabel>();
+                                // Another object named like this row may exist elsewhere, so the row
+                                // itself is used rather than found again by name.
+                                GameObject item = o;
+                                UILabel name = o.transform.Find("name").GetComponent<UILabel>();
                                 name.text = (string)jdItems[i]["商品名称"];
-							  UILabel price=GameObject.Find(o.name + "/price").GetComponent<UILabel>();
+							  UILabel price=o.transform.Find("price").GetComponent<UILabel>();
                                 // 单价 "12" and 数量 "3" give "单价￥：12  x3"; both must be JSON strings
                                 // for the casts.
                                 price.text = "单价￥：" + (string)jdItems[i]["单价"]+"  x"+(string)jdItems[i]["数量"];
